When a cut line's strokes are joined again, the check that two strokes meet at an end is written as index arithmetic inside the loop that also manages the stroke list, which makes both hard to follow. Make the joining loop easier to read, with identical results.

In cParts_ConcatParts, the nested loop takes one stroke as pPoints and another candidate as pPoints1, then asks whether they touch at an end. The question is spelled out in place as four tPoint3D.CmpDp3dTol calls over first and last indexes, and nTotal and nTotal1 are there to supply the last ones. They sit next to nSubLine and nParts, which index the list and not the points, so a reader has to separate two kinds of index before seeing that the condition only means "these strokes share an end point".

I want that question to have a name of its own, so I move it into a small private static helper, cPart_ShareEndPoint, which takes the two point arrays and works out their last indexes itself. The loop then keeps only the list handling. I considered looping over the pairs of ends inside the helper, but four explicit comparisons are shorter and show every combination at a glance. I also leave the joining through cPart.ConcatPoints alone, because the direction of the strokes is its concern and not part of this test.

Take pPoints running from (0,0,0) to (5,0,0) and pPoints1 from (9,0,0) to (5,0,0). Today the first three comparisons fail and the last one, end against end, succeeds, so the strokes are joined; the helper makes the same comparisons in the same order and returns true. If pPoints1 instead runs (5,-3,0), (5,0,0), (5,3,0), the contact is only at a middle point, and both forms give false.

A stroke with a single point has last index 0 and still compares properly, while an empty one fails on indexing as it does now. Since the helper is private and the signature of cParts_ConcatParts stays, callers need no change. A test should pin the four ways two strokes can meet, plus the middle-point contact that must not join.

@@ -202,6 +202,20 @@
 		}
 
 		/// <summary>
+		/// Check if two strokes share an end point within tolerance, whatever the direction of each one
+		/// </summary>
+		private static bool cPart_ShareEndPoint(tPoint3D[] pStroke1, tPoint3D[] pStroke2)
+		{
+			var nLast1 = pStroke1.Length - 1;
+			var nLast2 = pStroke2.Length - 1;
+
+			return tPoint3D.CmpDp3dTol(pStroke1[0], pStroke2[0]) ||
+				tPoint3D.CmpDp3dTol(pStroke1[0], pStroke2[nLast2]) ||
+				tPoint3D.CmpDp3dTol(pStroke1[nLast1], pStroke2[0]) ||
+				tPoint3D.CmpDp3dTol(pStroke1[nLast1], pStroke2[nLast2]);
+		}
+
+		/// <summary>
 		/// Check if points found in rPM i.e. Polilineas are ordered and ordered them in case of points being wrongly order
 		/// </summary>
 		private static cParts cParts_ConcatParts(cParts oGeometry)
@@ -227,7 +241,6 @@
 				{
 					// Retrieve points sequence i.e. polilines i.e. continous set of lines
 					var pPoints = (tPoint3D[])lsParts[nSubLine];
-					var nTotal = pPoints.GetLength(0);
 
 					// Iterate over strokes pending to be validated expept the last one
 					for (nParts = 0; nParts < lsParts.Count - 1; nParts++)
@@ -237,13 +250,9 @@
 
 						// Retrieve stroke
 						var pPoints1 = (tPoint3D[])lsParts[nParts];
-						var nTotal1 = pPoints1.GetLength(0);
 
 						// Verify geometry integrity i.e. continous stroke i.e. polilines
-						if (tPoint3D.CmpDp3dTol(pPoints[0], pPoints1[0]) ||
-							tPoint3D.CmpDp3dTol(pPoints[0], pPoints1[nTotal1 - 1]) ||
-							tPoint3D.CmpDp3dTol(pPoints[nTotal - 1], pPoints1[0]) ||
-							tPoint3D.CmpDp3dTol(pPoints[nTotal - 1], pPoints1[nTotal1 - 1]))
+						if (cPart_ShareEndPoint(pPoints, pPoints1))
 						{
 							// Concats lines strokes in different directions
 							pPoints1 = cPart.ConcatPoints(pPoints1, pPoints);
